The report filter form's lists of reports and report groups can be found by position, and groups by id, but there is no way to narrow either list by what a user types. A long list of translated names has to be read from top to bottom. Let both lists give back only the entries whose displayed name contains every word of a search text, in any order, ignoring case and accents. An empty text should keep everything. Order and the listed items themselves must stay as they are, and existing behaviour must not change. Connecting it to the form is separate work.

The classes here hold what the report filter form puts in front of the user: reports with a display name and the object behind them, and groups with an id, a name and a type. The only question the group list answers about its content is where a given id sits; it walks the entries and falls back to -1. The report list can be loaded from its sources and copied into a list of plain objects. Nothing in either of them looks at the name, which is the one thing a user actually knows.

That gap matters because the names are the whole interface. Somebody looking for a commission report thinks of the word, not of a number or a row. If the form had to provide this alone, it would write its own loop over the items, decide on its own how to compare text, and then do it a second time for groups. The rule for what counts as a match belongs next to the items, so both lists behave the same.

The matching rule is the main decision. A plain substring test on the raw text is the obvious choice, but it fails on the kind of names these lists probably hold, where Portuguese words carry accents and users often type without them. It also forces the user to type words in the order they appear. I therefore split the search text on white space and require every word to occur somewhere in the name, after bringing both sides to the same simplified form.

The simplified form comes from the standard library: decompose the string with `NormalizationForm.FormD`, drop the characters whose category is `NonSpacingMark`, and upper-case the rest with the invariant culture. The comparison that follows is ordinal. I prefer this to a culture-sensitive `CompareInfo.IndexOf` with ignore options, because the result then does not depend on the regional settings of the machine, and because the search words can be prepared once and reused for every entry.

That preparation is why the search text gets a small class of its own, `TextoPesquisa`, instead of a static helper that takes two strings. Its constructor does the splitting, so filtering a list simplifies the search text once and each name once. `Report` and `ReportGrupo` each get a `Corresponde` method that passes their own name to it, and each list gets a `Filtrar` method that collects the matches.

For a report, the text to test is `Nome`, not the `_nome` field the constructor stores. What the user sees is the translated name, and that is what they will type. Testing the stored field could match a word that does not appear on screen, or miss one that does. A group keeps its name as given, and the form already passes a translated string when it builds groups, so `Nome` is the right text there too.

Take a list with "Relatório de Vendas" followed by "Mapa de Comissões", and suppose the translator leaves both as they are. Today the list offers no operation that accepts the text "comissoes mapa"; a caller testing "Mapa de Comissões" with a plain `Contains("comissoes")` gets false because of the capital letter and the accent. With the new code the search becomes the two words COMISSOES and MAPA, the second name becomes "MAPA DE COMISSOES", and both words are found. The first name becomes "RELATORIO DE VENDAS", fails on the first word, and is left out.

The second example is the empty one. An empty text, a null text or one made only of spaces yields no words, so `Corresponde` finds nothing to reject and returns true for every entry. That is what a search box needs when it is cleared: the full list comes back without a special case in the form. The result is still a new list, so the caller can treat both situations alike. A null name counts as empty text and only matches when there are no words to look for.

`Filtrar` returns a new list rather than removing entries from the current one. Narrowing in place would lose the entries, and widening the search again would mean loading everything from the sources. The new list holds the same `Report` instances, in the same order, so the form can still go from a selected row back to the underlying object through `Classe`. Because the result is itself a `ReportList`, `AsGeneric` works on it too, for whoever binds to plain objects.

To the existing classes I add methods only, and no new public properties. The form reads the selected report from a grid row's `DataBoundItem`, and a grid that generates its columns would probably show an extra public property as an extra column. The new members are internal, in line with the loading methods of the report list. Nothing existing changes its signature or its result, so the id lookup and the group building in the form work as before.

There are limits I accept. Canonical decomposition leaves signs such as "º" alone, so they have to be typed as they stand. Words match inside longer words, so "venda" also finds "Vendas", which I consider helpful while somebody is still typing. Simplifying each name on every search is linear work over a list meant for a person to read, and storing the simplified names would go stale when the translation changes.

Tests should pin down the rule more than the plumbing: words in reverse order, a search without accents against an accented name and the reverse, differing case, and one missing word being enough to exclude an entry. They should also check that blank text returns every entry in the original order, that the source list keeps its count after filtering, and that the returned entries are the same instances. The form still needs a text box that calls `Filtrar`; until that exists the user sees no difference.

@@ -3,10 +3,13 @@
  * object, and ReportGrupo describes a group by id, name, type and optional data. The two list
  * classes add lookup by id and bulk loading. ReportList is filled from either of two source
  * collections: each source element becomes a Report whose Classe is that element, and the list can
- * hand itself out as a list of plain objects.
+ * hand itself out as a list of plain objects. Both lists can also be narrowed to the entries whose
+ * name contains every word of a search text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using QuabeLor.SIGE3.Reports;
 using QuabeLor.SIGE3.Reports.FormFilter;
 
@@ -30,6 +33,11 @@
         {
             _nome = Nome;
             _classe = classe;
+        }
+        internal bool Corresponde(TextoPesquisa pesquisa)
+        {
+            // Nome and not _nome: the user searches for the translated text shown in the list.
+            return pesquisa.Corresponde(Nome);
         }
     }
     public class ReportGrupo
@@ -65,6 +73,10 @@
         {
             _classdados = classdados;
         }
+        internal bool Corresponde(TextoPesquisa pesquisa)
+        {
+            return pesquisa.Corresponde(_Nome);
+        }
     }
     public class ReportGrupoList : List<ReportGrupo>
     {
@@ -77,6 +89,18 @@
             for (int i = 0; i < Count; i++)
                 if (this[i].ID == id) return i;
             return -1;
+        }
+        /// <summary>
+        /// Returns a new list with the groups whose name contains every word of the text, in their
+        /// present order. A blank text keeps all groups.
+        /// </summary>
+        internal ReportGrupoList Filtrar(String texto)
+        {
+            TextoPesquisa pesquisa = new TextoPesquisa(texto);
+            ReportGrupoList filtrada = new ReportGrupoList();
+            foreach (ReportGrupo g in this)
+                if (g.Corresponde(pesquisa)) filtrada.Add(g);
+            return filtrada;
         }
     }
     public class ReportList : List<Report>
@@ -99,6 +123,18 @@
                 gen.Add(base[i]);
             return gen;
         }
+        /// <summary>
+        /// Returns a new list with the reports whose translated name contains every word of the
+        /// text, in their present order. The Report instances are shared with this list.
+        /// </summary>
+        internal ReportList Filtrar(String texto)
+        {
+            TextoPesquisa pesquisa = new TextoPesquisa(texto);
+            ReportList filtrada = new ReportList();
+            foreach (Report r in this)
+                if (r.Corresponde(pesquisa)) filtrada.Add(r);
+            return filtrada;
+        }
         internal void addRPTList(RPTBaseList rptGroupList)
         {
             foreach (RPTBase r in rptGroupList)
@@ -117,4 +153,38 @@
 
         }
     }
+    /// <summary>
+    /// A search text split into words, prepared once and then compared with many names.
+    /// </summary>
+    internal class TextoPesquisa
+    {
+        private String[] _palavras;
+        public TextoPesquisa(String texto)
+        {
+            // A null separator array splits on any white space.
+            _palavras = Simplificar(texto).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// True when every word occurs somewhere in the name; always true when there are no words.
+        /// </summary>
+        public bool Corresponde(String nome)
+        {
+            String simples = Simplificar(nome);
+            foreach (String palavra in _palavras)
+                if (simples.IndexOf(palavra, StringComparison.Ordinal) == -1) return false;
+            return true;
+        }
+        /// <summary>
+        /// Upper-cases the text and drops its accents, so both sides compare in the same form.
+        /// </summary>
+        private static String Simplificar(String texto)
+        {
+            if (texto == null) return "";
+            StringBuilder sb = new StringBuilder(texto.Length);
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(Char.ToUpperInvariant(c));
+            return sb.ToString();
+        }
+    }
 }
